In the settings window every change goes straight into the configuration model, and there is no way back. CmdCargar exists for the window to bind to, but it is never given anything to do.

Make CmdCargar return the general settings (title, item width, grouping, title length, entry screen and the two colours) to the values they had when the window opened or was last saved. The controls must follow, including the item width, which announces no change of its own today. Edits made inside an individual state preview stay, and nothing is saved by reverting.

CmdCargar is declared beside CmdGrabar with a private setter, yet the constructor builds only CmdGrabar. The property is therefore null for the whole life of the view model. A button bound to it does nothing, and code that calls Execute on it fails with a null reference. The name promises a counterpart to saving, and that counterpart is missing.

It matters because the setters do not work on a draft. TamanyoItem writes cm.AnchoItem as soon as the value differs, and MaxLengthTituloEstados does the same with its own field. That model is the very object CmdGrabar passes to GrabarConfig, so an experiment with the width is already in the model before anyone decides to keep it. If the stored width is 100 and the user tries 180, the model holds 180 and nothing remembers the 100.

The most literal meaning of loading would be to read the configuration back from storage. I see no reload call used here, only Config and GrabarConfig, and inventing one on DataProvider would reach beyond this class. Replacing the model object would also be risky, since the state previews are built around entries taken from it and other parts of the program probably hold the same instance. Remembering the earlier values and putting them back into the same model avoids both problems.

So I keep a small private record of the seven general settings, holding only strings, numbers and a flag. A copy of the model reference would be useless, because it would change along with every setter. Plain values cannot be altered by later editing. With the width example, the record says 100, the model says 180, and CmdCargar brings the model and both previews back to 100.

The record is taken at two moments. The first is in the constructor, after the brushes are assigned, because the comment there says those setters rewrite the stored colours in #RRGGBB form and I want the record to match what the model really holds. The second is inside CmdGrabar, straight after GrabarConfig returns. If saving throws, the record is not renewed, so reverting still leads to the last values that were truly saved. Suppose the title length is 4 on opening, 5 is saved, and 6 is then tried: CmdCargar gives 5, not 4.

The item width needs one more thing. Its setter says outright that it raises no notification of its own and relies on the previews to notify their bindings. That is tolerable while the only source of change is the control itself, but when a command changes the value, a control bound to TamanyoItem would go on showing 180 over a model that says 100. I make the setter notify, inside the existing check for a different value, so assigning the current width still stays silent. The comment above it has to change too, since its first sentence becomes false.

The title length has a subtler trap. Its setter accepts only 3 to 6, which is right for input from the user but wrong for putting back a value that was already stored. Take a configuration that holds 9: the constructor passes it to the previews as it is, the user then picks 5, and reverting through the property would ignore the 9 and leave 5 in place. I move the writing part into a private method that does not check the range, and let both the setter and the restore use it. The limits on user input stay exactly as they are, and so does the order of the notification and the preview updates.

That private method must name the property explicitly when it notifies. NotifyPropertyChanged takes the caller's name by default, and from inside a helper that would announce the helper rather than MaxLengthTituloEstados. The same care applies to the screen: I write the stored index directly and announce IdPantalla, so whatever index was stored comes back exactly instead of passing through the conversion meant for the number the user types.

For the colours I build fresh brushes from the recorded text with the same conversion the constructor uses, and assign them through the properties so that the model and the bindings move together. Grouping is restored last and only when it really differs. Its setter refills the preview list even for an unchanged value, and doing that needlessly could cost the user the selected preview. When it does differ, the setter's own rearrangement is just what is needed.

I deliberately leave alone what is edited inside each state preview. Those values live in the wrapped state entries, and copying them safely depends on members of those classes that I would have to check first. Restoring half of them by guesswork would be worse than a clear boundary, so the header comment and the summary on the command both state it. The width and the title length do reach the previews, because they are general settings the previews merely mirror.

Saving keeps its meaning for existing callers. The window's code runs CmdGrabar.Execute(null), and that still saves the model and refreshes the arrangement; it now also renews the record in between. CmdCargar never calls GrabarConfig, so a user who reverts and wants that state stored still has to save. I leave the command always enabled, like its neighbour, since reverting with nothing changed is harmless.

Tests should pin down that CmdCargar is not null after construction, that a width moved from 100 to 180 returns to 100 in the model and in both previews, and that a change notification for TamanyoItem is raised. They should also cover the save, change and revert sequence, the stored title length of 9 coming back after a 5, and the setter still refusing 7. A last check is that reverting with unchanged grouping leaves the preview list untouched.

@@ -4,7 +4,8 @@
  * keeps two editable state previews, one for preparation started and one for preparation finished.
  * When grouping by state is off, both previews sit in PreparandoOTodosItems. When it is on, the
  * finished preview appears only in PendienteEntregaItems. CmdGrabar saves the model and then
- * reapplies that arrangement.
+ * reapplies that arrangement. CmdCargar puts the general settings back to the values they had when
+ * the window was opened or last saved; edits made inside each state preview are left alone.
  */
 using LantaZa.WebLink_Enums;
 using CapaDatosRestEntrega;
@@ -85,7 +86,14 @@
         }
 
         public ICommand CmdGrabar { get; private set; }
+        /// <summary>
+        /// Puts the general settings back to valoresGuardados, without saving. Edits made inside
+        /// each state preview are not undone.
+        /// </summary>
         public ICommand CmdCargar { get; private set; }
+
+        // General settings as they were when this view model was created or last saved.
+        ValoresGenerales valoresGuardados;
 
         ClsProxyEstadoVisualConfig _ItemSeleccionado;
         public ClsProxyEstadoVisualConfig ItemSeleccionado { get => _ItemSeleccionado; set { _ItemSeleccionado = value; NotifyPropertyChanged(); } }
@@ -95,11 +103,12 @@
             get { return cm.AnchoItem; }
             set
             {
-                // Raises no notification of its own; it pushes the width into both previews, which
-                // notify their bindings.
+                // Notifies so that the width control follows CmdCargar. It also pushes the width
+                // into both previews, which notify their own bindings.
                 if (value != cm.AnchoItem)
                 {
                     cm.AnchoItem = value;
+                    NotifyPropertyChanged();
                     EstadoPendienteEntrega.TamanyoItem = value;
                     EstadoPreparando.TamanyoItem = value;
                 }
@@ -154,12 +163,19 @@
                 // without notification.
                 if (value > 2 && value < 7 && value != cm.MaxLengthTituloEstados)
                 {
-                    cm.MaxLengthTituloEstados = value;
-                    NotifyPropertyChanged();
-                    EstadoPendienteEntrega.MaxLengthTitulo = value;
-                    EstadoPreparando.MaxLengthTitulo = value;
-                }
-            }
+                    AplicarMaxLengthTitulo(value);
+                }
+            }
+        }
+
+        // Writes the length without the range check, so that a stored value outside 3 to 6 can be
+        // put back as it was.
+        void AplicarMaxLengthTitulo(int value)
+        {
+            cm.MaxLengthTituloEstados = value;
+            NotifyPropertyChanged(nameof(MaxLengthTituloEstados));
+            EstadoPendienteEntrega.MaxLengthTitulo = value;
+            EstadoPreparando.MaxLengthTitulo = value;
         }
 
         public int IdPantalla
@@ -243,15 +259,70 @@
             CmdGrabar = new CommandHandler(() =>
             {
                 DataProvider.Instancia().GrabarConfig(cm);
+                valoresGuardados = LeerValoresGenerales();
                 RefrescarEstados();
             }, () => true);
+
+            CmdCargar = new CommandHandler(() => RestaurarValoresGenerales(), () => true);
 
             // These go through the setters, which rewrite the model's stored colours in #RRGGBB
             // form.
             BrushFondo = new System.Windows.Media.SolidColorBrush(ClsColoresUtil.ColorHtmlToColor(cm.ColorFondoHtml));
             BrushLetra = new System.Windows.Media.SolidColorBrush(ClsColoresUtil.ColorHtmlToColor(cm.ColorLetraHtml));
 
+            // Taken after the brushes, so it holds the colours in their rewritten form.
+            valoresGuardados = LeerValoresGenerales();
+
             RefrescarEstados();
+        }
+
+        /// <summary>
+        /// Copies the general settings out of the model, so later changes to it do not reach the
+        /// copy.
+        /// </summary>
+        ValoresGenerales LeerValoresGenerales()
+        {
+            return new ValoresGenerales
+            {
+                Titulo = cm.Titulo,
+                AnchoItem = cm.AnchoItem,
+                Agrupada = cm.VisualizacionAgrupadaPorEstados,
+                MaxLengthTituloEstados = cm.MaxLengthTituloEstados,
+                IndexPantalla = cm.IndexPantallaAlEntrar,
+                ColorFondoHtml = cm.ColorFondoHtml,
+                ColorLetraHtml = cm.ColorLetraHtml
+            };
+        }
+
+        void RestaurarValoresGenerales()
+        {
+            Titulo = valoresGuardados.Titulo;
+            TamanyoItem = valoresGuardados.AnchoItem;
+            AplicarMaxLengthTitulo(valoresGuardados.MaxLengthTituloEstados);
+
+            cm.IndexPantallaAlEntrar = valoresGuardados.IndexPantalla;
+            NotifyPropertyChanged(nameof(IdPantalla));
+
+            BrushFondo = new SolidColorBrush(ClsColoresUtil.ColorHtmlToColor(valoresGuardados.ColorFondoHtml));
+            BrushLetra = new SolidColorBrush(ClsColoresUtil.ColorHtmlToColor(valoresGuardados.ColorLetraHtml));
+
+            // The setter refills the preview list even for the same value, which could lose the
+            // selected preview.
+            if (VisualizacionAgrupadaPorEstados != valoresGuardados.Agrupada)
+            {
+                VisualizacionAgrupadaPorEstados = valoresGuardados.Agrupada;
+            }
+        }
+
+        class ValoresGenerales
+        {
+            public string Titulo;
+            public int AnchoItem;
+            public bool Agrupada;
+            public int MaxLengthTituloEstados;
+            public int IndexPantalla;
+            public string ColorFondoHtml;
+            public string ColorLetraHtml;
         }
 
         /// <summary>
